The seven linearisation x-values each spell out the same long attribute list: lock state, input class, length, default, min/max rule, unit, help text and label. Only the CDI address and the visibility and label rules differ. Any adjustment to the common part has to be repeated seven times, and a missed copy leaves one x-value quietly behaving unlike the others. The common part should be stated once, with each x-value declaring only what is its own. Addresses, rules, texts, defaults and entry order must stay exactly as they are for all seven.

Each of the seven attribute methods, L_VALX01_Attributes to L_VALX07_Attributes, returns a literal array of twelve entries. Reading them against one another, nine of the twelve are the same text every time: the IsLockedParameter dependency, the input variable class, the length constraint of 8, the zero default, the KFloat32MinMaxRule constraint, the CalculateKFloatUnitText dependency with its P_AX_DIM path, the dynamic unit, the help entry and the dynamic label entry.

What really varies is small. The CDI attribute has a second argument that runs 100, 102, 104 and so on to 112, and the last two dependencies name a visibility rule and a label rule. Those three facts are the whole identity of an x-value, and today they sit in the middle and at the end of a block that is otherwise boilerplate.

The cost appears when the common part changes. The comment on the sixth method admits it: changing the variable class, the length or the default there does not change the other six containers. The comment in the seventh goes further and tells whoever adds another x-value to repeat the list. Nothing in the compiler or the structure keeps the copies in step, so a forgotten one is a legal program with one odd parameter.

A concrete case makes this plain. Suppose the length has to become 10 and I change ValueLengthConstraint(8) in L_VALX06_Attributes only. Under the present lines the sixth x-value gets 10 and the other six keep 8. With a single common list, the same one-line change gives 10 to all seven, which is what anyone touching a shared property of the table would expect.

So I want one method, LinearisationXValueAttributes, that owns the common entries and takes the three varying parts as parameters. It belongs on DatasetParameterContainer itself, as a private static method. The containers are nested in that class, so they can call it by its simple name, and no code outside the class gains a new entry point. It has to be static because the attribute methods that call it are static.

The obvious signature would take the CDI argument as a number and build the communication attribute inside. I decide against that. The constructor is only ever given literals here, and a literal such as 100 converts silently to a narrower integer type where an int variable would not. I would have to check the declared parameter type first. Passing the finished CommunicationConfigCDIReadWriteAttribute, typed as DataObjectDecoratorAttributeBase, avoids the question, because these arrays already accept it as such an element. It also keeps the full address, 23 and 104 for instance, readable in the container it belongs to.

The two rules are different: passing them as Type is natural, since every DependencyAttribute here already starts with a typeof expression. The shared method can then keep the P_L_COUNT path and the Placeholder.DatasetIndex argument next to the P_AX_DIM ones, so both lookups are written once. That needs a using for System, which the file does not have yet.

I also consider a common base class for the containers, or a loop producing all seven. Both reach too far. The container names and their Value members are reached by name through paths like "$.Parameters.P_L_COUNT[{0}].Value", and the x-value containers are probably addressed in the same manner elsewhere. Keeping each class and each attribute method, and shortening only the method bodies, leaves every name as it is. That matters particularly for P_L_VALX07_Container, which is partial, so its L_VALX07_Attributes is most likely used from another part of the class.

Order deserves care. I do not know whether the framework treats the entries as a set or a sequence, so I treat the sequence as meaningful: lock first, then communication, then the constant attributes and unit, help, label, and finally visibility followed by the label rule. The shared array follows that order exactly. The one difference is that the communication attribute object is now constructed just before the others rather than second; its position in the array is unchanged, and it should not matter for an attribute built from constants.

There is one irregularity I must not smooth over. The second x-value names P_L_VALX01_Visibility, not a rule with its own number, while the third onward each use their own. That may be deliberate, since a linearisation needs at least two points, but whatever the reason, it is present behaviour. This is a further argument for passing the rule types explicitly instead of deriving them from an index: a derived name would change that case without anyone noticing. I record it in the comment on the second method so that it reads as a fact and not as a typo.

Tracing the third x-value shows the equivalence. Today L_VALX03_Attributes returns twelve entries, with address 23, 104 at the second position, P_L_VALX03_Visibility in the eleventh and P_L_VALX03_DynamicLabel in the twelfth. Afterwards it hands those same three parts to the shared method and receives twelve entries with the same parts at the same positions. For the second x-value the address is 102, the visibility rule is still P_L_VALX01_Visibility and the label rule is P_L_VALX02_DynamicLabel.

Sharing the method must not turn into sharing the array. The comment on the first method says each call creates a fresh array, and the data objects might hold on to their attributes. The shared method therefore builds a new array and new attribute objects per call and keeps no static field, so seven values never end up with one common DynamicUnitAttribute instance. Other parameters in the program write ConstantKFloat32DefaultAttribute in their own lists, and DatasetParameterContainer is constructed with an AttributesProvider; neither is affected, because only this private method is new.

Several comments become wrong and have to move along. The header says the lists differ in certain arguments, which should now say where the common entries live. The first container speaks of dependency paths below it, the first method tells the reader to edit the entries there, the second refers to values written in this list, the sixth warns that changes do not propagate, and the seventh recommends repeating the list. The explanation of the dataset index and of the German help text goes to the shared method, next to the entries it describes.

A test should call for the attributes of all seven values and pin the number and types of entries in order, the addresses 100 to 112 in steps of two, and the rule types, with the second value's visibility rule checked explicitly. It should also check that two values do not share attribute instances. Beyond that, a build of the whole project is the most useful check, since it confirms that the partial seventh container still finds its method.

@@ -3,11 +3,13 @@
  * (KFloat32 data objects) purely through lists of decorator attributes, with no runtime logic of
  * their own. Each attribute list ties the value to the lock state, a CDI read/write address, an
  * input variable class, a length and default, a min/max rule, a dimension-driven unit, help text,
- * a dynamic label and a visibility rule. The lists differ only in the second CDI communication
- * argument, which steps by two from 100 to 112, and in the label and visibility rule types they
- * name. The unit and visibility dependencies read other parameters, P_AX_DIM and P_L_COUNT,
+ * a dynamic label and a visibility rule. The common entries are written once, in
+ * LinearisationXValueAttributes; each container supplies only its CDI communication attribute,
+ * whose second argument steps by two from 100 to 112, and its visibility and label rule types.
+ * The unit and visibility dependencies read other parameters, P_AX_DIM and P_L_COUNT,
  * through JSON-style paths whose {0} slot is passed together with Placeholder.DatasetIndex.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -23,9 +25,50 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Builds the attribute list common to all linearisation x-values, as a fresh array with
+        /// fresh attributes on every call. The caller supplies what differs per x-value: the CDI
+        /// communication attribute and the rule types for visibility and label. An entry changed
+        /// here changes for every x-value.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] LinearisationXValueAttributes(
+            DataObjectDecoratorAttributeBase communication, Type visibilityRule, Type labelRule)
+        {
+            // Both path-based dependencies pass Placeholder.DatasetIndex, which pairs with the {0}
+            // in each path, so the P_AX_DIM and P_L_COUNT lookups follow the dataset index of the
+            // value. The German help text says this is the linearisation x-value coming from the
+            // device input; for example, if 10 cm corresponds to 20 litres, enter 10.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                // Locked
+                new DependencyAttribute(typeof(IsLockedParameter)),
+
+                // Communication
+                communication,
+
+                // Attributes
+                new ConstantEDDVariableClassAttribute(VariableClass.Input),
+                new ValueLengthConstraint(8),
+                new ConstantKFloat32DefaultAttribute(0, 0),
+                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
+                new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_AX_DIM[{0}].Value"), // Set Unit depending on Dimension
+                new DynamicUnitAttribute(),
+
+                // HELP
+                new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
+
+                // Label as Dynamic Text
+                new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
+
+                // Visibility depends on Parameter 'P_L_COUNT'
+                new DependencyAttribute(visibilityRule, Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
+                new DependencyAttribute(labelRule),
+            };
+        }
+
+        /// <summary>
         /// First x-value of the linearisation, with CDI communication argument 100; it exposes its
         /// data object through a field named Value, the same member name that the dependency paths
-        /// below use to reach P_AX_DIM and P_L_COUNT.
+        /// in the common list use to reach P_AX_DIM and P_L_COUNT.
         /// </summary>
         public class P_L_VALX01_Container : DataObjectContainerBase
         {
@@ -42,38 +85,11 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_VALX01_Attributes()
             {
-                // Editing this parameter's behaviour means editing these entries. The CDI
-                // attribute and both path-based dependencies pass Placeholder.DatasetIndex, which
-                // pairs with the {0} in each path, so the device address and the P_AX_DIM and
-                // P_L_COUNT lookups follow the dataset index of this value. The German help text
-                // says this is the linearisation x-value coming from the device input; for
-                // example, if 10 cm corresponds to 20 litres, enter 10.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    // Locked
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    
-                    // Communication
+                // Only the device address, which follows the dataset index, and the two rule types
+                // belong to this x-value; everything else comes from the common list.
+                return LinearisationXValueAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(23, 100, Placeholder.DatasetIndex),
-                    
-                    // Attributes
-                    new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_AX_DIM[{0}].Value"), // Set Unit depending on Dimension
-                    new DynamicUnitAttribute(),
-
-                    // HELP
-                    new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-
-                    // Label as Dynamic Text
-                    new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-
-                    // Visibility depends on Parameter 'P_L_COUNT'
-                    new DependencyAttribute(typeof(P_L_VALX01_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                    new DependencyAttribute(typeof(P_L_VALX01_DynamicLabel)),
-                };
+                    typeof(P_L_VALX01_Visibility), typeof(P_L_VALX01_DynamicLabel));
             }
         }
         
@@ -92,36 +108,14 @@
             /// <summary>
             /// The default comes from ConstantKFloat32DefaultAttribute(0, 0) and the range check
             /// from the KFloat32MinMaxRule type. The allowed range is therefore decided by that
-            /// rule, not by values written in this list.
+            /// rule, not by values written in the common list. The visibility rule is
+            /// P_L_VALX01_Visibility, the same one the first x-value uses.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_VALX02_Attributes()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    // Locked
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    
-                    // Communication
+                return LinearisationXValueAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(23, 102, Placeholder.DatasetIndex),
-                    
-                    // Attributes
-                    new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_AX_DIM[{0}].Value"), // Set Unit depending on Dimension
-                    new DynamicUnitAttribute(),
-
-                    // HELP
-                    new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-
-                    // Label as Dynamic Text
-                    new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-
-                    // Visibility depends on Parameter 'P_L_COUNT'
-                    new DependencyAttribute(typeof(P_L_VALX01_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                    new DependencyAttribute(typeof(P_L_VALX02_DynamicLabel)),
-                };
+                    typeof(P_L_VALX01_Visibility), typeof(P_L_VALX02_DynamicLabel));
             }
         }
         
@@ -144,32 +138,9 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_VALX03_Attributes()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    // Locked
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    
-                    // Communication
+                return LinearisationXValueAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(23, 104, Placeholder.DatasetIndex),
-                    
-                    // Attributes
-                    new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_AX_DIM[{0}].Value"), // Set Unit depending on Dimension
-                    new DynamicUnitAttribute(),
-
-                    // HELP
-                    new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-
-                    // Label as Dynamic Text
-                    new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-
-                    // Visibility depends on Parameter 'P_L_COUNT'
-                    new DependencyAttribute(typeof(P_L_VALX03_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                    new DependencyAttribute(typeof(P_L_VALX03_DynamicLabel)),
-                };
+                    typeof(P_L_VALX03_Visibility), typeof(P_L_VALX03_DynamicLabel));
             }
         }
         
@@ -188,32 +159,9 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_VALX04_Attributes()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    // Locked
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    
-                    // Communication
+                return LinearisationXValueAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(23, 106, Placeholder.DatasetIndex),
-                    
-                    // Attributes
-                    new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_AX_DIM[{0}].Value"), // Set Unit depending on Dimension
-                    new DynamicUnitAttribute(),
-
-                    // HELP
-                    new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-
-                    // Label as Dynamic Text
-                    new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-
-                    // Visibility depends on Parameter 'P_L_COUNT'
-                    new DependencyAttribute(typeof(P_L_VALX04_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                    new DependencyAttribute(typeof(P_L_VALX04_DynamicLabel)),
-                };
+                    typeof(P_L_VALX04_Visibility), typeof(P_L_VALX04_DynamicLabel));
             }
         }
         
@@ -232,32 +180,9 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_VALX05_Attributes()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    // Locked
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    
-                    // Communication
+                return LinearisationXValueAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(23, 108, Placeholder.DatasetIndex),
-                    
-                    // Attributes
-                    new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_AX_DIM[{0}].Value"), // Set Unit depending on Dimension
-                    new DynamicUnitAttribute(),
-
-                    // HELP
-                    new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-
-                    // Label as Dynamic Text
-                    new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-
-                    // Visibility depends on Parameter 'P_L_COUNT'
-                    new DependencyAttribute(typeof(P_L_VALX05_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                    new DependencyAttribute(typeof(P_L_VALX05_DynamicLabel)),
-                };
+                    typeof(P_L_VALX05_Visibility), typeof(P_L_VALX05_DynamicLabel));
             }
         }
                 
@@ -271,37 +196,14 @@
 
             /// <summary>
             /// VariableClass.Input, ValueLengthConstraint(8) and the zero default are identical for
-            /// every x-value, so changing one of them here does not change the other six
-            /// containers.
+            /// every x-value; they come from the common list, so they can only be changed for all
+            /// seven containers together.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_VALX06_Attributes()
             {
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    // Locked
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    
-                    // Communication
+                return LinearisationXValueAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(23, 110, Placeholder.DatasetIndex),
-                    
-                    // Attributes
-                    new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_AX_DIM[{0}].Value"), // Set Unit depending on Dimension
-                    new DynamicUnitAttribute(),
-
-                    // HELP
-                    new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-
-                    // Label as Dynamic Text
-                    new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-
-                    // Visibility depends on Parameter 'P_L_COUNT'
-                    new DependencyAttribute(typeof(P_L_VALX06_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                    new DependencyAttribute(typeof(P_L_VALX06_DynamicLabel)),
-                };
+                    typeof(P_L_VALX06_Visibility), typeof(P_L_VALX06_DynamicLabel));
             }
         }
         
@@ -314,34 +216,11 @@
             private static DataObjectDecoratorAttributeBase[] L_VALX07_Attributes()
             {
                 // The visibility dependency reads P_L_COUNT at the same dataset index through
-                // P_L_VALX07_Visibility. Any new x-value container would repeat this list with the
-                // next CDI argument, 114 if the step of two is kept, and its own rule types.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    // Locked
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                    
-                    // Communication
+                // P_L_VALX07_Visibility. Any new x-value container would make this same call with
+                // the next CDI argument, 114 if the step of two is kept, and its own rule types.
+                return LinearisationXValueAttributes(
                     new CommunicationConfigCDIReadWriteAttribute(23, 112, Placeholder.DatasetIndex),
-                    
-                    // Attributes
-                    new ConstantEDDVariableClassAttribute(VariableClass.Input),
-                    new ValueLengthConstraint(8),
-                    new ConstantKFloat32DefaultAttribute(0, 0),
-                    new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                    new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.DatasetIndex, "$.Parameters.P_AX_DIM[{0}].Value"), // Set Unit depending on Dimension
-                    new DynamicUnitAttribute(),
-
-                    // HELP
-                    new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-
-                    // Label as Dynamic Text
-                    new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-
-                    // Visibility depends on Parameter 'P_L_COUNT'
-                    new DependencyAttribute(typeof(P_L_VALX07_Visibility), Placeholder.DatasetIndex, "$.Parameters.P_L_COUNT[{0}].Value"),
-                    new DependencyAttribute(typeof(P_L_VALX07_DynamicLabel)),
-                };
+                    typeof(P_L_VALX07_Visibility), typeof(P_L_VALX07_DynamicLabel));
             }
         }
     }
